The browser host only tells its owner when the browser's context menu has closed. The owner cannot tell when the menu opens or has opened, and it cannot stop the menu from opening. There is also a flaw: if the opening is cancelled, the "menu is open" state behind DisableDropDownClosing stays true, because no Closing ever follows to clear it. The host should report the opening side of the menu the same way it reports Closed, and let the owner cancel the menu. A cancelled opening must leave DisableDropDownClosing false.

The host wraps a ClientWebBrowserControl and subscribes to three events of its context menu: Opening, Closing and Closed. Opening sets disableDropDownClosing to true, Closing sets it back to false, and Closed is re-raised as ContextMenuStripClosed with the host as sender and empty args. The owning drop-down button reads DisableDropDownClosing, probably to keep its own drop-down open while the browser's context menu is up, and it listens to ContextMenuStripClosed to learn when the menu has gone away.

What is missing is the other half of that lifecycle. The owner learns that the menu closed but never that it is about to open or has opened. It also has no way to veto the menu. The only route would be to reach into the browser control for its menu, and the host exists to hide that.

The same gap causes a real inconsistency in the flag. HandleContextMenuStripEditOpening sets disableDropDownClosing to true without checking the CancelEventArgs it receives. If some handler marks the opening as cancelled, the menu never shows, so Closing never fires. The menu itself probably does this too, for example when it has nothing to show. In that case the flag stays true with no menu on screen. Since the button checks DisableDropDownClosing before letting its drop-down close, that stale true would probably keep the drop-down stuck open until a later menu cycle resets it.

Take a normal right-click. Today Opening sets the flag to true, the menu shows, Closing sets it to false, and Closed raises ContextMenuStripClosed. The owner sees exactly one notification. Now take a right-click whose opening is cancelled. Today Opening sets the flag to true and nothing else happens, so DisableDropDownClosing reads true indefinitely.

I want the host to forward the opening side in the same shape it already uses for Closed. That means two new events. The first is a cancellable one raised from the menu's Opening. The second is a plain one raised from the menu's Opened, sent with the host as sender and EventArgs.Empty, matching ContextMenuStripClosed. For the cancellable one I pass the menu's own CancelEventArgs instance through rather than a fresh one. That way a listener that sets Cancel really stops the menu, with no copying back and no chance of the two getting out of sync. The file already names System.ComponentModel.CancelEventArgs fully qualified, so I write System.ComponentModel.CancelEventHandler the same way and add no using.

After the owner's handlers have run, the flag is set to the negation of e.Cancel instead of a bare true. With the fix, the normal right-click gives: ContextMenuStripOpening raised, flag true, ContextMenuStripOpened raised, Closing sets the flag false, ContextMenuStripClosed raised. The cancelled right-click gives: ContextMenuStripOpening raised, flag false, and nothing further. DisableDropDownClosing then reads false, matching the screen.

I considered moving the flag assignment into the Opened handler, which fires only when the menu really shows. That would fix the stale flag as well. But the owning drop-down probably starts closing as soon as focus moves to the context menu, which can happen before Opened is raised. Setting the flag only at Opened could open a window where the drop-down closes under the menu. Keeping the assignment in Opening and only honouring the cancel keeps today's timing for every opening that goes ahead.

One ordering edge remains. Our Opening handler is attached in the constructor, so it probably runs before handlers attached to the menu later. A later handler that cancels after us would still leave the flag true. Nothing in this host attaches such a handler, and the new host-level event is the supported place to cancel. Owners that use it get a consistent flag, because their handlers run inside ours before e.Cancel is read. An opening that arrives already cancelled is also covered, since we read e.Cancel after the owner, and the owner could even clear it.

Registration and deregistration must stay symmetric. RegisterEventHandler gains a subscription to Opened, and DeregisterEventHandler gains the matching unsubscription. The existing detach-before-attach pattern then still keeps repeated registrations from doubling the new handler. The Opening subscription already exists, so only its handler body changes. After DeregisterEventHandler none of the three host events is raised, and its doc comment has to say so instead of naming only ContextMenuStripClosed.

Several comments become false and need mending. The header comment describes Opening as simply toggling the flag. The field's summary says the flag is true between Opening and Closing, which no longer holds for a cancelled opening. Both should describe the new behaviour: Opening is forwarded first and can be cancelled, only an uncancelled opening sets the flag, and Opened and Closed are re-raised from the host.

For callers nothing they do today changes. The button still subscribes to ContextMenuStripClosed, reads BrowserSize and DisableDropDownClosing, and calls Init, DeregisterEventHandler and SetGripStyle with the same signatures and results. The one observable difference is that DisableDropDownClosing now reads false after a cancelled opening instead of true. That is the point of the fix, and I name it in the task.

A test should pin down three cases. First, a normal open and close sequence raises ContextMenuStripOpening, ContextMenuStripOpened and ContextMenuStripClosed in that order, each with the host as sender, and DisableDropDownClosing is true between Opening and Closing. Second, a listener that sets Cancel in ContextMenuStripOpening keeps the menu from showing, no Opened is raised, and DisableDropDownClosing stays false. Third, after DeregisterEventHandler opening the menu raises none of the host events and the flag does not change.

@@ -1,8 +1,11 @@
 /*
  * Places a ClientWebBrowserControl in a tool strip item and follows its context menu the same way
  * the other dock hosts do. The constructor hooks the menu's Opening, Closing and Closed events.
- * Opening and Closing toggle the flag read through DisableDropDownClosing, and Closed is re-raised
- * from the host as ContextMenuStripClosed. Init passes the session and scripting interface to the
+ * Opening is first re-raised from the host as ContextMenuStripOpening, where a listener may cancel
+ * the menu; only an opening that is not cancelled sets the flag read through
+ * DisableDropDownClosing, and Closing clears it again. Opened and Closed are re-raised from the
+ * host as ContextMenuStripOpened and ContextMenuStripClosed. Init passes the session and scripting
+ * interface to the
  * browser with false as the third argument, then docks its grip at the bottom.
  */
 using System;
@@ -25,7 +28,20 @@
         public event EventHandler ContextMenuStripClosed;
 
         /// <summary>
-        /// True between the context menu's Opening and Closing events, otherwise false.
+        /// Raised before the browser's context menu opens, with the host as sender. The args are
+        /// the menu's own, so setting Cancel keeps the menu from showing.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler ContextMenuStripOpening;
+
+        /// <summary>
+        /// Raised after the browser's context menu has opened, with the host as sender and empty
+        /// args.
+        /// </summary>
+        public event EventHandler ContextMenuStripOpened;
+
+        /// <summary>
+        /// True from an Opening of the context menu that is not cancelled until its Closing,
+        /// otherwise false.
         /// </summary>
         private bool disableDropDownClosing;
 
@@ -49,11 +65,14 @@
                 += HandleContextMenuStripEditClosing;
             clientWebBrowserControl.GetContextMenuStrip.Closed
                 += HandleContextMenuStripEditClosed;
+            clientWebBrowserControl.GetContextMenuStrip.Opened
+                += HandleContextMenuStripEditOpened;
         }
 
         /// <summary>
         /// Undoes RegisterEventHandler. After it runs, the menu's open state is no longer tracked
-        /// and ContextMenuStripClosed is not raised.
+        /// and ContextMenuStripOpening, ContextMenuStripOpened and ContextMenuStripClosed are not
+        /// raised.
         /// </summary>
         internal void DeregisterEventHandler()
         {
@@ -66,6 +85,8 @@
                 -= HandleContextMenuStripEditClosing;
             clientWebBrowserControl.GetContextMenuStrip.Closed
                 -= HandleContextMenuStripEditClosed;
+            clientWebBrowserControl.GetContextMenuStrip.Opened
+                -= HandleContextMenuStripEditOpened;
         }
 
         private void HandleContextMenuStripEditClosed(object sender,
@@ -74,6 +95,14 @@
             // Sends the host, not the menu, as sender, with empty args.
             if (ContextMenuStripClosed != null)
                 ContextMenuStripClosed(this, EventArgs.Empty);
+        }
+
+        private void HandleContextMenuStripEditOpened(object sender, EventArgs e)
+        {
+            // Like ContextMenuStripClosed, sends the host, not the menu, as sender, with empty
+            // args.
+            if (ContextMenuStripOpened != null)
+                ContextMenuStripOpened(this, EventArgs.Empty);
         }
 
         internal bool DisableDropDownClosing
@@ -102,7 +131,13 @@
         private void HandleContextMenuStripEditOpening(object sender,
             System.ComponentModel.CancelEventArgs e)
         {
-            disableDropDownClosing = true;
+            // The listener gets the menu's own args, so a cancel there also keeps the menu from
+            // showing.
+            if (ContextMenuStripOpening != null)
+                ContextMenuStripOpening(this, e);
+
+            // A cancelled opening is never followed by Closing, so the flag must stay false then.
+            disableDropDownClosing = !e.Cancel;
         }
 
         internal void Init(AcdSession acdSession,
